The foundation form's top-mat and strip-stirrup state drifts depending on which control changes it. Changing subtype or using the bottom-only option can leave the top panel stale. Bottom-only keeps a closed stirrup that switching top reinforcement off would clear, and that clearing leaves the B1 header out of date. A stirrup choice made on a strip also hides the top panel after moving to another subtype.

Make every route give the same state and refresh everything that depends on it, with the stirrup choice hiding the top panel only on strips. State the form's starting values once, unchanged, so they cannot diverge.

The trouble here is one piece of state with several writers. `_hasTop` is written by the `HasTopReinforcement` setter, by the `BottomOnly` setter, and by both subtype setters when a pile cap comes in. Each writer carries its own list of notifications, and the lists no longer agree. The visible properties are computed from the fields, so a missing notification means the value is right when read but a bound control never reads it again.

The clearest case is `TopGridVisible`. It depends on `_hasTop`, yet only the `HasTopReinforcement` and `StripUseStirrup` setters announce it. `DetectedSubtype` and `SelectedSubtype` stop after `BottomOnly`. If top reinforcement is off and the user selects "Pile cap", `_hasTop` becomes true and, with no stirrup chosen, `TopGridVisible` goes from false to true without an event. A panel bound to it stays hidden until something else happens to raise the property.

`BottomOnly` has the same omission and a second one. Switching top reinforcement off through `HasTopReinforcement` also clears `_stripUseStirrup`, because a closed stirrup needs a top mat to close. `BottomOnly` is meant to be the same switch negated, but it writes the field directly and skips that rule. With the top mat and the stirrup both on, `HasTopReinforcement = false` leaves `StripUseStirrup` false, while `BottomOnly = true` leaves it true. After the change both leave it false.

Even the fuller setter misses something. When it clears the stirrup it announces `StripUseStirrup`, `StripUseStirrupInverse` and `StripModeLabel`, but not `B1HeaderLabel`, which is also computed from `_stripUseStirrup`. The header would go on naming the SC-60 stirrup after the mode has fallen back to the trap pair. The `StripUseStirrup` setter does announce it, so the right list already exists and the collapse branch simply has a shorter copy.

There is also a wrong value, not just a missed event. `TopGridVisible` is `_hasTop && !_stripUseStirrup`, with no regard to subtype. Take a strip with top reinforcement on and the closed stirrup chosen: the result is false, which is correct, since the top bars are part of the stirrup. Now select "Pile cap". `_hasTop` is set to true, the stirrup flag is still true, and the result is still false. The top mat is on and its panel is hidden. With the stirrup condition tied to `IsStrip`, the same sequence gives true, and the subtype change announces it.

I considered clearing the stirrup flag whenever the subtype leaves strip. That would also bring the panel back, but it discards a choice the user made, and someone comparing subtypes would have to make it again on returning. Tying the condition to the strip subtype keeps the choice and ignores it where it has no meaning for the panel. Going back to strip in the example hides the panel again, as expected.

For the drift itself, I could add the missing `OnPropertyChanged` calls to each setter. That repairs today's symptoms but keeps four hand-maintained lists, which is how they came apart. I prefer one route for a subtype change, one for switching the top mat, and one shared notification group for each set of dependent properties. The setters then only say what they want, and a new dependent property has one obvious place to be announced.

The two subtype setters still differ in one respect that has to survive. `DetectedSubtype` records its own field and turns the enum into a label, while `SelectedSubtype` takes the label as given and leaves the detected value alone. So the shared route works on the label, and the detected setter stores its field first and announces itself afterwards. Pile-cap detection goes through the resolved subtype in both cases, so an unknown or null label is still resolved by the same label lookup as before.

Some notification order shifts as a result. `DetectedSubtype` is announced after its dependents instead of before them, and `BottomOnly` after `HasTopReinforcement` when it is the one being set. All the fields are assigned before the first event in each route, so a handler that reads another property sees settled state. When the stirrup collapses, `TopGridVisible` is raised twice, which costs a second read and nothing more. I accept that over a special case to suppress it. Any handler relying on a particular order would need checking, though that is probably not something a binding does.

The second duplicated thing is the set of starting values. The constructor that takes the picked geometry assigns option lists and dozens of fields before it reads any dimension. These are literals that depend on nothing passed in, and the initializers already supply them: `_topDia` starts at 12, `_topSpc` at 200 and `_topDia2` at 12 where they are declared, and the constructor writes 12, 200 and 12 again. Someone changing a default at the declaration would see no effect on a form opened from a picked foundation.

Removing the constructor's copy is safe only if every pair matches, including the option lists and their order, so that comparison has to be made item by item and not assumed from the top-mat fields. The dimension seeding remains where it is. A null geometry still returns early with the defaults in place, and positive dimensions still overwrite length, width and thickness.

Callers keep the same surface. The foundation command builds the model from the geometry, sets `DetectedSubtype` and a series of other properties, and finally calls `ToInput`; none of those members changes name or type. An assignment of a pile-cap subtype still turns the top mat on. What a caller can notice is the extra notifications, the stirrup being cleared through `BottomOnly`, and `TopGridVisible` being true for a non-strip subtype that has a top mat and a leftover stirrup flag.

That last point deserves a look in the existing tests. A test that switches the top mat on and sets `StripUseStirrup` on a freshly made model without first choosing a strip, and then expects the top panel to be hidden, would be relying on the old formula. Such a test should select "Strip / wall footing" first, because the hidden panel is a strip behaviour.

New tests should record the property names raised. Selecting "Pile cap" on a fresh model must raise `TopGridVisible` and read true. Setting `BottomOnly` to true with the stirrup on must leave `StripUseStirrup` false and raise `B1HeaderLabel`, and the same must hold through `HasTopReinforcement`. The strip, stirrup, pile cap and back sequence should read false, true, false for the panel. Finally, a model built with a null geometry should match one built without arguments on every public default, which guards the single statement of the starting values.

@@ -35,72 +35,8 @@
         /// </summary>
         public FoundationRebarViewModel(object geom)
         {
-            BarDiameters     = new[] { 8, 10, 12, 16, 20, 25, 32 };
-            ConcreteClasses  = new[] { "C20/25", "C25/30", "C30/37", "C35/45", "C40/50", "C45/55", "C50/60" };
-            SteelGrades      = new[] { "Y450", "R250" };
-
-            SubtypeOptions   = new List<string>
-            {
-                "Pad foundation",
-                "Strip / wall footing",
-                "Pile cap",
-                "Raft / mat",
-            };
-            _selectedSubtype = "Pad foundation";
-
-            PileCapTypeOptions = new List<string>
-            {
-                "1-pile cap", "2-pile cap", "3-pile cap",
-                "4-pile cap", "5-pile cap", "6-pile cap",
-            };
-            _pileCapType = "4-pile cap";
-            _b3Dia       = 25;
-            _b3Count     = 3;
-
-            _stripWallStarters = true;
-            StripWallLayerOptions = new List<string>
-            {
-                "1 layer (centred)",
-                "2 layers (one near each face)",
-            };
-            _stripWallLayerSel = "1 layer (centred)";
-
-            StripSpliceLengthOptions = new List<string>
-            {
-                "6 m", "9 m", "13 m",
-            };
-            _stripSpliceSel = "9 m";
-            _starterDia1 = 16; _starterSpc1 = 200;
-            _starterDia2 = 16; _starterSpc2 = 200;
-
-            _hasPerim      = true;
-            _perimDia      = 12;
-            _perimSpc      = 200;
-
-            _mark          = "F1";
-            _padLen        = 1500;
-            _padWidth      = 1500;
-            _padDep        = 400;
-            _wallT         = 250;
-            _colW          = 300;
-            _colH          = 300;
-            _concrete      = "C30/37";
-            _grade         = "Y450";
-            ExposureClasses = new[] { "XC1", "XC2", "XC3", "XC4", "XD1", "XD2", "XS1", "XS2", "XS3" };
-            _exposure      = "XC1";
-            _coverSidesTop = 40;
-            _coverBottom   = 75;
-            _btmDia = 16; _btmSpc = 200;
-            _btmDia2 = 16; _btmSpc2 = 200;
-            _topDia = 12; _topSpc = 200;
-            _topDia2 = 12; _topSpc2 = 200;
-            _genStarters = true;
-            _starterDia   = 16;
-            _starterCount = 4;
-            _fixingDia    = 8;
-            _fixingSpc    = 150;
-            _nom          = true;
-            _stockLen     = "None (no splicing)";
+            // Everything not read from the geom below keeps the default
+            // given by its field or property initializer.
 
             // Seed dimension fields from the picked geom so the form's
             // Length / Width / Thickness boxes match the real foundation
@@ -137,18 +73,8 @@
             set
             {
                 _detectedSubtype = value;
-                _selectedSubtype = SubtypeToLabel(value);
-                if (value == FoundationSubtype.PileCap) _hasTop = true;
+                ApplySubtype(SubtypeToLabel(value));
                 OnPropertyChanged(nameof(DetectedSubtype));
-                OnPropertyChanged(nameof(SelectedSubtype));
-                OnPropertyChanged(nameof(IsPad));
-                OnPropertyChanged(nameof(IsStrip));
-                OnPropertyChanged(nameof(IsNotStrip));
-                OnPropertyChanged(nameof(IsPileCap));
-                OnPropertyChanged(nameof(IsRaft));
-                OnPropertyChanged(nameof(SubtypeLabel));
-                OnPropertyChanged(nameof(HasTopReinforcement));
-                OnPropertyChanged(nameof(BottomOnly));
             }
         }
 
@@ -162,24 +88,7 @@
         public string SelectedSubtype
         {
             get => _selectedSubtype;
-            set
-            {
-                _selectedSubtype = value;
-                // Selecting a pile cap switches the top mat on.
-                if (LabelToSubtype(value) == FoundationSubtype.PileCap)
-                {
-                    _hasTop = true;
-                }
-                OnPropertyChanged(nameof(SelectedSubtype));
-                OnPropertyChanged(nameof(IsPad));
-                OnPropertyChanged(nameof(IsStrip));
-                OnPropertyChanged(nameof(IsNotStrip));
-                OnPropertyChanged(nameof(IsPileCap));
-                OnPropertyChanged(nameof(IsRaft));
-                OnPropertyChanged(nameof(SubtypeLabel));
-                OnPropertyChanged(nameof(HasTopReinforcement));
-                OnPropertyChanged(nameof(BottomOnly));
-            }
+            set => ApplySubtype(value);
         }
 
         /// <summary>
@@ -188,6 +97,24 @@
         /// still wants the strongly-typed enum.
         /// </summary>
         public FoundationSubtype ResolvedSubtype => LabelToSubtype(_selectedSubtype);
+
+        /// <summary>
+        /// Single route for every subtype change, detected or picked.
+        /// Arriving at a pile cap switches the top mat on.
+        /// </summary>
+        private void ApplySubtype(string label)
+        {
+            _selectedSubtype = label;
+            if (ResolvedSubtype == FoundationSubtype.PileCap) _hasTop = true;
+            OnPropertyChanged(nameof(SelectedSubtype));
+            OnPropertyChanged(nameof(IsPad));
+            OnPropertyChanged(nameof(IsStrip));
+            OnPropertyChanged(nameof(IsNotStrip));
+            OnPropertyChanged(nameof(IsPileCap));
+            OnPropertyChanged(nameof(IsRaft));
+            OnPropertyChanged(nameof(SubtypeLabel));
+            RaiseTopMatChanged();
+        }
 
         /// <summary>
         /// True when the effective subtype is a Pad Foundation.
@@ -322,20 +249,17 @@
             set
             {
                 _stripUseStirrup = value;
-                OnPropertyChanged(nameof(StripUseStirrup));
-                OnPropertyChanged(nameof(StripModeLabel));
-                OnPropertyChanged(nameof(StripUseStirrupInverse));
-                OnPropertyChanged(nameof(TopGridVisible));
-                OnPropertyChanged(nameof(B1HeaderLabel));
+                RaiseStripModeChanged();
             }
         }
 
         /// <summary>
         /// True when the top reinforcement panel should be shown. Hidden
         /// for the SC-60 closed-stirrup mode where top bars are baked
-        /// into the combined stirrup.
-        /// </summary>
-        public bool TopGridVisible => _hasTop && !_stripUseStirrup;
+        /// into the combined stirrup. That mode only counts on the strip
+        /// subtype; a choice left over from a strip hides nothing elsewhere.
+        /// </summary>
+        public bool TopGridVisible => _hasTop && !(IsStrip && _stripUseStirrup);
 
         /// <summary>Group header for the bottom card on the strip subtype.</summary>
         public string B1HeaderLabel => !_stripUseStirrup
@@ -349,6 +273,16 @@
         public string StripModeLabel => !_stripUseStirrup
             ? "SC-38 trap pair (separate B1 bottom + T1 top)"
             : "SC-60 closed stirrup (B1+T1 in one piece)";
+
+        /// <summary>Refreshes everything computed from the strip's stirrup mode.</summary>
+        private void RaiseStripModeChanged()
+        {
+            OnPropertyChanged(nameof(StripUseStirrup));
+            OnPropertyChanged(nameof(StripModeLabel));
+            OnPropertyChanged(nameof(StripUseStirrupInverse));
+            OnPropertyChanged(nameof(TopGridVisible));
+            OnPropertyChanged(nameof(B1HeaderLabel));
+        }
 
         // -- Strip / wall starters + splice --
         private bool _stripWallStarters = true;
@@ -580,30 +514,38 @@
         public bool HasTopReinforcement
         {
             get => _hasTop;
-            set
-            {
-                _hasTop = value;
-                // Toggling the top mat off also collapses the
-                // StripUseStirrup flag - the closed stirrup is
-                // meaningless without a top mat to close.
-                if (!_hasTop && _stripUseStirrup)
-                {
-                    _stripUseStirrup = false;
-                    OnPropertyChanged(nameof(StripUseStirrup));
-                    OnPropertyChanged(nameof(StripUseStirrupInverse));
-                    OnPropertyChanged(nameof(StripModeLabel));
-                }
-                OnPropertyChanged(nameof(HasTopReinforcement));
-                OnPropertyChanged(nameof(BottomOnly));
-                OnPropertyChanged(nameof(TopGridVisible));
-            }
+            set => ApplyTopMat(value);
         }
 
         /// <summary>Negated twin of <see cref="HasTopReinforcement"/> for XAML binding.</summary>
         public bool BottomOnly
         {
             get => !_hasTop;
-            set { _hasTop = !value; OnPropertyChanged(nameof(BottomOnly)); OnPropertyChanged(nameof(HasTopReinforcement)); }
+            set => ApplyTopMat(!value);
+        }
+
+        /// <summary>
+        /// Single route for switching the top mat on or off. Switching it
+        /// off also collapses the StripUseStirrup flag - the closed stirrup
+        /// is meaningless without a top mat to close.
+        /// </summary>
+        private void ApplyTopMat(bool on)
+        {
+            _hasTop = on;
+            if (!_hasTop && _stripUseStirrup)
+            {
+                _stripUseStirrup = false;
+                RaiseStripModeChanged();
+            }
+            RaiseTopMatChanged();
+        }
+
+        /// <summary>Refreshes everything computed from the top-mat switch.</summary>
+        private void RaiseTopMatChanged()
+        {
+            OnPropertyChanged(nameof(HasTopReinforcement));
+            OnPropertyChanged(nameof(BottomOnly));
+            OnPropertyChanged(nameof(TopGridVisible));
         }
 
         private int _topDia = 12;   public int TopBarDia { get => _topDia; set { _topDia = value; OnPropertyChanged(nameof(TopBarDia)); } }
